The tag form only reports an over-long tag after OK is pressed or Return is hit, so the user types blindly past the limit. The 20-character limit is also fixed, so a host menu cannot ask for shorter or longer tags. The form should warn as soon as the text is too long, clear that warning once the text fits again, and let the caller choose the limit while keeping 20 as the default.

Today the length rule lives only inside BtnOK_Click. The check there is `TxtTagText.Text.Length > 20`, on the untrimmed text, and it only runs when OK is pressed or when Return reaches TxtTagText_KeyUp. Nothing reacts while the user types. The number 20 sits inline, so every host of the control gets the same limit. The control already follows a pattern of public fields that the caller sets before the menu opens, such as _markDownInfo and _parentContextMenu. So a limit the caller can set fits best as one more public field of the same kind, _maxTagLength, with a default of 20. Existing callers set nothing new and keep exactly today's limit.

For feedback while typing, I subscribe to TxtTagText.TextChanged in the constructor, right after InitializeComponent. Doing it in code means the XAML does not need to change. Subscribing after InitializeComponent also means any initial text set in markup does not fire the handler before the fields are ready. The handler uses the same measure as OK: the raw Text.Length compared with _maxTagLength. That way the live warning and the OK rejection can never disagree. I considered showing a running count in labelMessage instead. But the label also carries the duplicate, empty and bracket messages from OK, and a counter would overwrite them on every keystroke. So the handler manages only its own message. It sets the length message when the text is too long. It clears the label only when the label currently shows that same message. Any other message from OK stays until the next OK, unless the text grows too long and the length message replaces it.

To make that comparison reliable, the length message moves into a private const, TagTooLongMessage. Both BtnOK_Click and the handler use it, so the text shown to the user stays character for character what it is today. The comparison is `TagTooLongMessage.Equals(labelMessage.Content)`, because Content is an object and may be null. Clearing sets Content to null, which a Label shows as empty.

Here is an example with the default limit. The user types 21 characters. Today nothing appears until OK, and then the length message shows and the menu stays open. With the new lines the message appears on the 21st character. Deleting one character brings the length back to 20, which is not greater than 20, so the message disappears. Pressing OK with 21 characters still shows the same message and returns. In a second example the caller sets _maxTagLength to 10 and the user enters "markdown-ti" (11 characters). The warning appears while typing, and OK rejects it. Today that same text would be accepted.

One edge case stays as it is. The length counts untrimmed text, so trailing spaces count against the limit, both live and on OK. A test should check four things: the warning appears and clears at the boundary; a duplicate or bracket message is not cleared by typing within the limit; OK still rejects text longer than _maxTagLength; and leaving the field at its default behaves exactly like the current 20.

@@ -30,9 +30,32 @@
 
         public bool _HasCloseMethod = false;
 
+        /// <summary>
+        /// Longest tag text, counted on the untrimmed text, that OK accepts. Typing past it shows
+        /// the length message at once; the caller may change it before the menu opens.
+        /// </summary>
+        public int _maxTagLength = 20;
+
+        private const string TagTooLongMessage = "标签文字数超出长度要求，请修改！";
+
         public AddMarkDownTagControl()
         {
             InitializeComponent();
+            TxtTagText.TextChanged += TxtTagText_TextChanged;
+        }
+
+        private void TxtTagText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the length message is managed here; other messages from OK stay until the
+            // next OK.
+            if (TxtTagText.Text.Length > _maxTagLength)
+            {
+                labelMessage.Content = TagTooLongMessage;
+            }
+            else if (TagTooLongMessage.Equals(labelMessage.Content))
+            {
+                labelMessage.Content = null;
+            }
         }
 
         public void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -55,9 +78,9 @@
                 labelMessage.Content = "标签不能为空，请填写！";
                 return;
             }
-            else if (TxtTagText.Text.Length > 20)
+            else if (TxtTagText.Text.Length > _maxTagLength)
             {
-                labelMessage.Content = "标签文字数超出长度要求，请修改！";
+                labelMessage.Content = TagTooLongMessage;
                 return;
             }
 
